The workspace files report gives a size for each file but never says how much space each content kind takes overall, so readers must add the column up themselves. End the report with total sizes for local, shared and virtual content, leaving the existing rows as they are.

The report has a header row followed by one row per file status, and after the last row the writer is flushed and the position is returned. Each row carries a content name and a size, yet nothing sums those sizes. Someone who opens the report to learn how much of the workspace is held locally has to import it elsewhere and group it by the Content column. The loop already holds both values for each row, so the totals cost one addition per file.

I sum inside the loop instead of walking `fileStatuses` again, and I key the sums by the same `content` string the row prints, so a total cannot disagree with the rows above it. I use a sorted dictionary with ordinal comparison because the totals then always come out as Local, Shared, Virtual, whatever order the files arrive in. All three names start at zero, so a kind without files still gets a row and the report ends with the same three labels every time. The cost is that this set has to cover every name `content` can take, since an unknown name would make the lookup throw, and I leave a comment saying so.

Take a Local file of 42 bytes, a Shared one of 100 and a Local one of 8. Today the output stops after those three rows. With the change a blank line follows, then Total rows giving Local 50, Shared 100 and Virtual 0, with the numbers right-aligned in the same 19-character column. The total rows stop after the size because extension and path mean nothing there. A script that reads every line as a file would notice the blank line and the three extra rows; the blank line gives it a clear place to stop.

The totals have to be written before the flush, so that the returned position counts their bytes too. A test should pin down the three sums for a mixed list, the zero rows for an empty list, unchanged file rows, and a returned size equal to the length of the file on disk. `Size` is probably a `long`, or something that widens to one, which the addition relies on.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Writes a header row and one row per status, with padded text columns and a right-aligned
-        /// 19-character size column, and returns the number of bytes written.
+        /// 19-character size column. A blank line and one total size row per content kind follow.
+        /// Returns the number of bytes written.
         /// </summary>
         static long WriteTreeFileStatus(
             string contentPath,
@@ -131,6 +132,15 @@
                 // three trailing spaces while "Controlled" fills it exactly. The size column
                 // right-aligns numbers, so 42 is printed after 17 spaces.
                 writer.WriteLine($"{"Type",-10}\t{"Content",-7}\t{"Size(bytes)",19}\t{"Extension",-10}\t{"Path"}");
+
+                // Keyed by the names printed in the Content column; every name must be present here.
+                var totalSizes = new System.Collections.Generic.SortedDictionary<string, long>(
+                    StringComparer.Ordinal)
+                {
+                    { "Local", 0 },
+                    { "Shared", 0 },
+                    { "Virtual", 0 }
+                };
 
                 foreach (var fileStatus in fileStatuses)
                 {
@@ -153,7 +163,15 @@
                     }
 
                     writer.WriteLine($"{type,-10}\t{content,-7}\t{fileStatus.Size,19}\t{fileStatus.Extension,-10}\t{fileStatus.Path}");
+
+                    totalSizes[content] += fileStatus.Size;
                 }
+
+                // The blank line separates the file rows from the totals.
+                writer.WriteLine();
+
+                foreach (var total in totalSizes)
+                    writer.WriteLine($"{"Total",-10}\t{total.Key,-7}\t{total.Value,19}");
 
                 writer.Flush();
                 // After Flush, Position equals the number of bytes written to the freshly
